The news list request always renders every article for the main list and, when the template has a secondary section, renders the same articles again for that section. A page that shows only one of the two still pays for both and receives markup it throws away. Let a request send ListPart=Primary or ListPart=Secondary to get just that list, with the other left empty. Requests without ListPart, or with any other value, must keep getting both as today. Asking for a secondary list the template does not provide should end in the existing no-content answer.

The handler builds two pieces of HTML from one page of articles. The first loop runs over articles.listArticle and appends each rendered article to listHtml. After that, if the template contains [SECONDARY_LIST_START] with a later [SECONDARY_LIST_END], a second ArticleList is set up and fills secondaryListHtml. Nothing in the request influences either step, so the template alone decides how much work is done.

That is awkward for a page that uses only one of the lists. With ten articles and a template that carries both markers, the present lines make ten render calls for the main list and ten more for the secondary one, whatever the page does with the result. A page that only refreshes its secondary area, or that uses a two-section template but shows only the main list, has no way to say so.

I want the choice to live in the request and not in the module settings, because the same module and template can serve both kinds of page. A setting would force one answer on every page that uses the module. A separate template without the markers would help only the main-list case, and would leave somebody maintaining two near-identical templates.

The parameter is ListPart, with the values Primary and Secondary, which match the word the template markers already use. I turn it into two booleans, renderPrimary and renderSecondary, just before the cache lookup. Each is true unless the request names the opposite list, so a missing parameter makes both true. The comparison is exact, so "primary" in lower case counts as unrecognised.

For an unrecognised value I choose to render both lists instead of refusing the request. The caller then receives more than it asked for but never less, and a request that already happens to carry a parameter of that name keeps its present answer unless the value is exactly one of the two words. Refusing would be stricter about typing mistakes, but it would also turn a harmless extra parameter into a failure, which is a poor trade for what is only a way to save work.

The cache key has to know about the choice. Today it ends in "_Ctx" followed by extraParams, and a main-only response stored under that key would later be handed to a page that expects both lists. With extraParams equal to "?A=42", the base key ends in "_Ctx?A=42" now. Under the new lines a Primary request ends its base in "_Ctx?A=42_PrimaryOnly", a Secondary request in "_Ctx?A=42_SecondaryOnly", and a request for both keeps exactly the old ending. The suffix comes from the booleans and not from the raw text, so arbitrary values cannot multiply the entries. Because it is added at the end, the start of the key is also untouched, which matters if other code clears entries by prefix, as it probably does.

The first renderer is still constructed when only the secondary list is wanted. The marker search reads articleList._HtmlTemplate, so the object is needed even if it renders nothing. I could search the raw template string instead, but the constructor may prepare that text in some way, and swapping the source could quietly change which templates count as having a secondary section. Only the loop is therefore put behind renderPrimary. Its per-article error handling and the rule that a failed article does not consume an index move with it unchanged.

The check on listHtml.Length needs the most care. It decides whether a response object is built at all, and with a secondary-only request listHtml is always empty, so leaving it alone would send every such request to the 204 branch. Simply accepting either builder being non-empty is tempting but wrong for ordinary requests: if every main article failed while the secondary list rendered, the present lines end in 204, and the looser test would start answering with a response instead. So the test looks at listHtml whenever the main list is part of the request, and at secondaryListHtml only when it is not.

That also settles the case of a template without the markers. A Secondary request against it leaves secondaryListHtml empty, no response object is built, and the request falls through to the same 204 branch an all-failed page uses today. I prefer that to a successful answer with two empty strings, since the caller learns directly that there is nothing to show. A Primary request against the same template behaves like a plain request, apart from its own cache entry.

Banner replacement works on the main content only. At present the surrounding length test guarantees that this content is not empty when ReplaceBannersModuleToken is called. A secondary-only request would break that guarantee, and the call receives the request and a list of banner ids by reference, so it may do more than swap text. I skip it when the main list is not wanted instead of relying on how it treats an empty string. The secondary HTML keeps passing through without banner replacement, as it does now.

The remaining count and the load-more label should not depend on the chosen list. They describe paging over the articles, and a page that shows only the secondary list still needs to know whether more can be loaded. The capping of the paging total at the start of that block therefore runs for all three kinds of request.

Tests should use a two-marker template with ten articles. A plain request should return both lists, Primary only the main one with an empty secondary, and Secondary the reverse. ListPart=Other should match the plain answer. A Secondary request against a template without markers should give 204. I would also send Primary and then a plain request for the same page, to prove that the second does not receive the first one's cached answer, and make every main article fail in a plain request, to pin that it still ends in 204.

@@ -4,8 +4,9 @@
  * settings, permissions, control type and article or event context. Each failed stage logs, writes
  * a message and ends the request. It then either reuses a cached response for simple early pages
  * or loads articles for the chosen control type. The articles are rendered through an article-list
- * template, with an optional secondary list. A "load more" label and remaining count are attached,
- * and the result is cached when it was eligible.
+ * template, with an optional secondary list; a request can ask for just one of the two lists. A
+ * "load more" label and remaining count are attached, and the result is cached when it was
+ * eligible.
  */
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Portals;
@@ -185,6 +186,13 @@
                 // cached and the freshly rendered paths.
                 SetFilterBy(filterBy);
 
+                // Both lists are rendered unless the request names the only one it needs. Any
+                // other value is treated like a missing one, so the caller never gets less than
+                // it asked for.
+                string listPart = context.Request["ListPart"];
+                bool renderPrimary = listPart != "Secondary";
+                bool renderSecondary = listPart != "Primary";
+
                 ResponsMeta responseMeta = null;
                 int itemsRemaining = 0;
 
@@ -203,9 +211,21 @@
                         if (NewsModuleSettings.StaringArticle + itemsFrom / numberOfItemsPerPage < 11 && queryString["search"] == null && queryString["from"] == null && queryString["to"] == null)
                         {
                             // The key carries every value that changes the output (portal,
-                            // settings module, module, offset, page size, culture and article or
-                            // event context), so distinct requests never share a cache entry.
+                            // settings module, module, offset, page size, culture, article or
+                            // event context and a single requested list), so distinct requests
+                            // never share a cache entry.
                             cacheKey = "GetContentList" + portalId + "_PTM" + portalTabModuleId + "_MID" + moduleId + "_From" + itemsFrom + "_Count" + numberOfItemsPerPage + "_" + currentCulture + "_Ctx" + extraParams;
+
+                            // A response with one list leaves the other empty, so it must not be
+                            // served to a request that wants both.
+                            if (!renderSecondary)
+                            {
+                                cacheKey = cacheKey + "_PrimaryOnly";
+                            }
+                            else if (!renderPrimary)
+                            {
+                                cacheKey = cacheKey + "_SecondaryOnly";
+                            }
 
                             // Built once but appended only in the category, tag, author, username
                             // and group branches; the uid and groupid branches leave it out.
@@ -348,29 +368,35 @@
                         // after trimming and the running index, so position-dependent template
                         // output follows the rendered order.
                         var articleList = new ArticleList(context.Request, portalSettings, userInfo, NewsPortalSettings, NewsModuleSettings, permissions, urlMeta, new RequestControlMeta(controlType, tabId, portalTabModuleId, NewsModuleSettings.ShowAllCategories), NewsModuleSettings.TokenAnalizerOptions(), baseUrl, imagesRootRedirectPath, articles.listArticle.Count, currentCulture, extraParams, requestFiltering, filterQuery, localResourceFile, listOptions, false, template);
-                        foreach (Article article in articles.listArticle)
+                        // The renderer is needed even without the primary list, because the
+                        // secondary markers are looked up in its template.
+                        if (renderPrimary)
                         {
-                            try
-                            {
-                                listHtml.Append(articleList.GetHTMLDisplayListBySettings(article, index, userInfo, moduleIdString, portalSettings, false));
-                                index++;
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failing article writes an error fragment straight to the
-                                // response and is logged, and rendering continues. Its index is
-                                // not consumed, so the next article takes that position.
-                                context.Response.Write("<div class=\"error\">" + ex.Message + "</div>");
-                                DataAccess.LogException(ex, "GetContentList", 1, portalSettings);
+                            foreach (Article article in articles.listArticle)
+                            {
+                                try
+                                {
+                                    listHtml.Append(articleList.GetHTMLDisplayListBySettings(article, index, userInfo, moduleIdString, portalSettings, false));
+                                    index++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failing article writes an error fragment straight to the
+                                    // response and is logged, and rendering continues. Its index is
+                                    // not consumed, so the next article takes that position.
+                                    context.Response.Write("<div class=\"error\">" + ex.Message + "</div>");
+                                    DataAccess.LogException(ex, "GetContentList", 1, portalSettings);
+                                }
                             }
                         }
 
                         var secondaryListHtml = new StringBuilder();
-                        // The secondary list is rendered only if the template has both markers
-                        // with the end marker after the start. The end is searched from the start
-                        // position, so a lone end marker before the start does not count.
+                        // The secondary list is rendered only if the request wants it and the
+                        // template has both markers with the end marker after the start. The end is
+                        // searched from the start position, so a lone end marker before the start
+                        // does not count.
                         int secondaryStart = articleList._HtmlTemplate.IndexOf("[SECONDARY_LIST_START]");
-                        if (secondaryStart != -1 && articleList._HtmlTemplate.IndexOf("[SECONDARY_LIST_END]", secondaryStart) > secondaryStart)
+                        if (renderSecondary && secondaryStart != -1 && articleList._HtmlTemplate.IndexOf("[SECONDARY_LIST_END]", secondaryStart) > secondaryStart)
                         {
                             // The second renderer differs in its trailing flag and in using the
                             // current module id, not the settings module id, in its control meta.
@@ -385,9 +411,12 @@
                             }
                         }
 
-                        // If every article failed to render, no response object is built and the
-                        // request falls through to the 204 branch.
-                        if (listHtml.Length > 0)
+                        // The primary list decides whether there is a response, or the secondary
+                        // list when it is the only one requested. If that list is empty, because
+                        // every article failed to render or the template has no secondary markers,
+                        // no response object is built and the request falls through to the 204
+                        // branch.
+                        if ((renderPrimary ? listHtml.Length : secondaryListHtml.Length) > 0)
                         {
                             // The paging total is capped at the total computed by the range
                             // calculator, so the remaining count never goes past it.
@@ -426,9 +455,12 @@
 
                             string content = listHtml.ToString();
                             var bannerIds = new List<int>();
-                            // Banner tokens are replaced in the primary content only; the
-                            // secondary list HTML is stored unchanged.
-                            content = BannersController.ReplaceBannersModuleToken(context.Request, portalSettings.PortalId, portalTabModuleId, portalSettings.HomeDirectory, content, 0, ref bannerIds);
+                            // Banner tokens are replaced in the primary content only, and only
+                            // when it was requested; the secondary list HTML is stored unchanged.
+                            if (renderPrimary)
+                            {
+                                content = BannersController.ReplaceBannersModuleToken(context.Request, portalSettings.PortalId, portalTabModuleId, portalSettings.HomeDirectory, content, 0, ref bannerIds);
+                            }
 
                             responseMeta = new ResponsMeta();
                             responseMeta.content = content;
